An action can be built with several effect views, but the helpers put them all on the same cell, so they overlap and look like one. A launch sends only the first view and ignores the rest. Let an action choose to spread its views over neighbouring columns: the first on the given cell, the others alternately ahead of and behind it as the executor faces, never left of the first column. Position updates must keep the spread. A spread launch should send every view and report arrival only when all have arrived. Actions that choose nothing must behave as today.

The action holds its effect views in a list, `_views`, so more than one view per action is clearly an expected case. The helpers that place them do not make use of that. `_tryActionViewAppearance` walks the list and calls `Appear` on every view with the same `gridPosition`, the same animation name and the same `orderInLayer`. Three views on column 5 are three identical pictures on top of one another.

The position update has the same shape: `_tryActionViewUpdatePositionWithSynchronismOnly` hands one cell to every view. Even if a subclass somehow placed its views apart when they appear, the next update would pull them back together. So the spread cannot be something only the appearance knows about; every helper that places a view has to work out the cell in the same way.

Launching is a little different. `_tryToLaunchActionView` touches only `_views[0]`: it makes that one visible, launches it and returns its observable. With three views, the other two take no part. That is sensible while all of them would fly to the same cell, but it makes no sense once each view has a cell of its own.

The option I want is the number of columns between neighbouring views, with zero meaning that they share a cell. `_actionEffectType` is already a protected virtual property with a neutral default that subclasses override, so `_viewHorizontalInterval` follows that pattern. I make it a `ushort`, the type that horizontal indexes are cast to here, which also rules out a negative interval without any check.

One alternative is a list of cells passed to each helper. It would be more flexible, but it needs new overloads for appearing, updating and launching, and every subclass would repeat the arithmetic. A separate flag for launching all views is another possibility. I prefer to tie that to the interval, because sending several views to one cell gains nothing, and spreading them while launching only one would leave the option half working.

For the layout, the first view stays on the given cell, since that is the cell the subclass has chosen. The view with index 1 goes one interval ahead, index 2 one interval behind, index 3 two intervals ahead, and so on. The distance is `(viewIndex + 1) / 2` times the interval in integer arithmetic, and odd or even decides the side. Putting all the extra views on one side would be simpler, but the group would then drift away from the target it is meant to surround.

Ahead and behind have to depend on the facing. With only two views the layout is lopsided, and an executor facing left should get the mirror image of one facing right. `_getCenterGridPosition` already does this kind of signed step: it negates the distance for `Direction.Left`, adds it to the column and clamps at zero. I move that arithmetic into `_shiftHorizontally` and use it for both purposes, so there is one rule for the left edge. For the centre cell the formula is the same, so its result does not change.

The update helper receives no direction, and adding a parameter would break subclasses that call it with just a cell. I therefore remember the direction of the last appearance or launch in `_viewDirection`. An update before either of those would use the enum's default value, but nothing has been placed by these helpers at that point, and with a zero interval the direction has no influence at all.

Take a cell in column 5, three views, an interval of 2 and an executor facing right. Today all three appear in column 5. With the option they appear in columns 5, 7 and 3. Facing left, the same call gives 5, 3 and 7. If the subclass then updates the position to column 6 while facing right, the views go to 6, 8 and 4, whereas today they would all go to 6.

The left edge deserves a word. With the cell in column 1, an interval of 2 and facing right, the third view would land on column -1 and is held at 0, giving 1, 3 and 0. With the cell in column 0 and an interval of 1, the result is 0, 1 and 0, so the first and third views overlap there. I accept that: it is the same clamp that the centre cell uses, and hiding a view or moving it to the other side would be a surprising rule for a rare position. There is no clamp on the right, just as there is none for the centre cell now.

For the spread launch, each view is made visible and launched toward its own cell, and the results are joined with `Observable.WhenAll`. That operator waits for every source to complete, and I do not want to depend on `Launch` completing after it reports arrival. Filtering each source to its true value and taking one gives a definite end. If a view's sequence ends without ever reporting arrival, `WhenAll` supplies the default, false, and the joined value is false rather than a claim that everything arrived.

The unspread launch keeps its own branch and returns the first view's observable untouched, so its timing and values are passed through as they are now. `MicketShadowMaker` launches through this helper with its centre cell and the executor's direction, and it keeps that path as long as it does not choose an interval. The early answer when there are no views stays in front of both branches, so a spread action without views still emits true at once.

The pieces that do not depend on position need no new behaviour. The skin level helper beside the launch already sets the level on every view in the list, so spread views get the same skin. The animation name and the layer order are also shared by all views; I leave them so, because views in separate columns no longer need to be told apart by layer. The comments on the class and on the launch helper do have to say when views share a cell and how many are launched.

A test should use a small subclass with fake views that record their calls. With the default interval, all views should receive the same cell, and a launch should reach only the first. With an interval of 2 it should pin the columns 5, 7, 3 and their mirror, the clamp from column 1, and an update that keeps the facing of the last appearance. For the launch, it should check that nothing is emitted while one of three views is still under way, and that a single true follows the last arrival.

@@ -10,12 +10,18 @@
 	/// <summary>
 	/// An action whose targets are picked without a range (NoRangeSearchable). Its effect views,
 	/// when _actionEffectType shows one, are built in LoadAssets and shown by the helpers here.
+	/// Several views share one cell unless _viewHorizontalInterval spreads them over columns.
 	/// </summary>
 	public abstract class AbstractNoRangeAction : AbstractAction
 	{
 		protected readonly NoRangeSearchable _noRangeSearchable;
 
 		protected List<IActionView> _views = new List<IActionView>();
+
+		/// <summary>
+		/// The direction of the last appearance or launch, kept for position updates, which carry none.
+		/// </summary>
+		private Direction _viewDirection;
 
 		protected AbstractNoRangeAction(Elsavio.Core.WebApi.Response.Master.Action data) : base(data)
 		{
@@ -34,6 +40,13 @@
 
 		protected virtual ActionEffectType? _actionEffectType { get { return null; } }
 
+		/// <summary>
+		/// The number of columns between neighbouring views. With 0 all views share the given cell
+		/// and only the first one is launched; otherwise the first view takes the given cell, the
+		/// others stand alternately ahead of and behind it, and a launch sends all of them.
+		/// </summary>
+		protected virtual ushort _viewHorizontalInterval { get { return 0; } }
+
 		private bool _hasView
 		{
 			get { return _actionEffectType == ActionEffectType.ViewOnly || _actionEffectType == ActionEffectType.ViewAndCameraShake; }
@@ -63,7 +76,16 @@
 		{
 			centerTarget = _findCenterTarget(targets);
 			var gridPosition = centerTarget != null && centerTarget.GetGridPosition() != null ? centerTarget.GetGridPosition().Value : new GridPosition();
-			var step = direction == Direction.Left ? -backHorizontalDistance : backHorizontalDistance;
+			return _shiftHorizontally(gridPosition, backHorizontalDistance, direction);
+		}
+
+		/// <summary>
+		/// The cell the given number of columns along the direction (against it when negative),
+		/// never left of the first column.
+		/// </summary>
+		private static GridPosition _shiftHorizontally(GridPosition gridPosition, int distance, Direction direction)
+		{
+			var step = direction == Direction.Left ? -distance : distance;
 			gridPosition.HorizontalIndex = (ushort)Math.Max(0, gridPosition.HorizontalIndex + step);
 			return gridPosition;
 		}
@@ -77,12 +99,26 @@
 			return ordered.Count > 0 ? ordered[(ordered.Count - 1) / 2] : null;
 		}
 
+		/// <summary>
+		/// The cell of the view with the given index when the first view is on gridPosition: odd
+		/// indexes go ahead in the direction, even ones behind, each pair one interval further out.
+		/// </summary>
+		private GridPosition _getViewGridPosition(GridPosition gridPosition, int viewIndex)
+		{
+			var distance = (viewIndex + 1) / 2 * _viewHorizontalInterval;
+			return _shiftHorizontally(gridPosition, viewIndex % 2 == 1 ? distance : -distance, _viewDirection);
+		}
+
+		/// <summary>
+		/// Shows every view on its cell around gridPosition.
+		/// </summary>
 		protected void _tryActionViewAppearance(GridPosition gridPosition, Direction direction, string animationName, int orderInLayer)
 		{
-			foreach (var view in _views)
-			{
-				view.SetVisible(true);
-				view.Appear(gridPosition, direction, animationName, orderInLayer);
+			_viewDirection = direction;
+			for (var i = 0; i < _views.Count; i++)
+			{
+				_views[i].SetVisible(true);
+				_views[i].Appear(_getViewGridPosition(gridPosition, i), direction, animationName, orderInLayer);
 			}
 		}
 
@@ -94,11 +130,14 @@
 			_tryActionViewAppearance(gridPosition, direction, animationName + "_" + loopAnimationNameSuffix, orderInLayer);
 		}
 
+		/// <summary>
+		/// Moves the views to their cells around gridPosition, facing as they last appeared or launched.
+		/// </summary>
 		protected void _tryActionViewUpdatePositionWithSynchronismOnly(GridPosition gridPosition)
 		{
-			foreach (var view in _views)
-			{
-				view.UpdatePosition(gridPosition);
+			for (var i = 0; i < _views.Count; i++)
+			{
+				_views[i].UpdatePosition(_getViewGridPosition(gridPosition, i));
 			}
 		}
 
@@ -111,19 +150,43 @@
 		}
 
 		/// <summary>
-		/// Launches the first view toward the cell; emits true when it arrives (at once when the
-		/// action has no view). The animation name already carries the suffix of the chosen index.
+		/// Launches the first view toward the cell, or every view toward its own cell when they are
+		/// spread; emits true when all launched views have arrived (at once when the action has no
+		/// view). The animation name already carries the suffix of the chosen index.
 		/// </summary>
 		protected IObservable<bool> _tryToLaunchActionView(IActionExecutorView executorView, GridPosition gridPosition, Direction direction, string animationName, int orderInLayer, byte animationNameSuffixIndex)
 		{
 			if (_views.Count == 0)
 			{
 				return Observable.Return(true);
+			}
+			_viewDirection = direction;
+			if (_viewHorizontalInterval > 0)
+			{
+				return _launchAllViews(executorView, gridPosition, direction, animationName, orderInLayer);
 			}
 			_views[0].SetVisible(true);
 			return _views[0].Launch(executorView, gridPosition, direction, animationName, orderInLayer);
 		}
 
+		/// <summary>
+		/// Launches every view toward its own cell; emits once, true when all of them have arrived
+		/// and false when one ended without arriving.
+		/// </summary>
+		private IObservable<bool> _launchAllViews(IActionExecutorView executorView, GridPosition gridPosition, Direction direction, string animationName, int orderInLayer)
+		{
+			var arrivals = new List<IObservable<bool>>();
+			for (var i = 0; i < _views.Count; i++)
+			{
+				_views[i].SetVisible(true);
+				arrivals.Add(_views[i]
+					.Launch(executorView, _getViewGridPosition(gridPosition, i), direction, animationName, orderInLayer)
+					.Where(arrived => arrived)
+					.Take(1));
+			}
+			return Observable.WhenAll(arrivals).Select(results => results.All(arrived => arrived));
+		}
+
 		public override void PostProcess(IActionExecutor executor)
 		{
 			foreach (var view in _views)
